Hovering over a sought item in the main picture counts as an action even when its label is not among the six on display, yet clicking that item does nothing. Hover should respond only to items a click would accept, so it stops giving away items not yet asked for.

MouseOver and PritisnutoDugme disagree about which items are live. The hover loop sets daLiJeBilaAkcija for any main-picture item whose sought flag is 1 and found flag is 0. The click loop starts from the same two flags but also walks the first six entries of nizIndexaDaLiSeTraziDatiPredmet and sets index2 only when one of them equals i. An item still waiting in a later entry therefore answers the pointer but not the press. Sweeping the mouse across the picture then betrays where items lie before their names appear.

Say item 9 is sought and unfound, and 9 sits only in entry 8. At present MouseOver returns true for predmeti[9], while PritisnutoDugme leaves index2 at -10. With the slot test applied to hover as well, MouseOver returns false and the click still gives -10. If slot 1 holds 9, hover returns true and the click returns 9, just as they do today.

I could copy the six-entry loop into MouseOver, but a rule written out separately in each method is how the two drift apart. One small private check that both methods use keeps them in step. Loosening the click to match hover would be the wrong direction, because it would let players collect items whose labels they have not been shown. The sought and found tests stay in both conditions, so the shared check answers only the slot question. Returning at the first match is safe, since a repeated index would lead to the same index2 anyway.

The value 999 marks an emptied slot and cannot match, because i stays below the main-picture item count, which is presumably far smaller. The summary of MouseOver and the comment above its loop both describe the looser rule, so they need to change too. The manager stores the hover result in mouseOverPotvrdaBool, and a false there probably leads to MouseNotOver, which suits an item that cannot be clicked; that is worth checking. A test should pin hover and click together for an item in one of the six slots, an item only in a later entry, and an item already found.

@@ -14,8 +14,19 @@
 
 public partial class Level08 : MonoBehaviour
 {
-	/// <summary>
-	/// Returns true when xxx can react to the pointer: a sought, unfound item in the main picture,
+	// True while item i holds one of the six label slots. Hover and click share this check.
+	private bool DaLiPredmetZauzimaTablu(int i) {
+		for (int ii = 0; ii < 6; ii++) {
+			if (nizIndexaDaLiSeTraziDatiPredmet [ii] == i) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when xxx can react to the pointer: a sought, unfound item in the main picture
+	/// that holds one of the six label slots,
 	/// an unfound heart or anchor, or one of the buttons. For buttons it also highlights the
 	/// hovered one and resets every other button and the anchor icons, so only one button looks
 	/// active at a time.
@@ -29,10 +40,10 @@
 		}
 		bool daLiJeBilaAkcija = false;
 		// Only indexes below UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI are checked. An
-		// item needs its sought flag at 1 and its found flag at 0. Item hover changes no sprite
-		// and only affects the return value.
+		// item needs its sought flag at 1, its found flag at 0 and a label slot, as for a click.
+		// Item hover changes no sprite and only affects the return value.
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++) {
-			if (predmeti [i] == xxx && currentPlayerDaLiSeTraziDatiPredmet [i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet [i] == 0) {
+			if (predmeti [i] == xxx && currentPlayerDaLiSeTraziDatiPredmet [i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet [i] == 0 && DaLiPredmetZauzimaTablu (i)) {
 				daLiJeBilaAkcija = true;
 			}
 		}
@@ -281,12 +292,8 @@
 		// AnimirajPadTableSaNatpisom drives. For example, if slot 1 holds 9, clicking predmeti[9]
 		// returns 9; if 9 is only in entries 6 to 14, the click returns -10.
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++) {
-			if (predmeti [i] == xxx && currentPlayerDaLiSeTraziDatiPredmet [i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet [i] == 0) {
-				for (int ii = 0; ii < 6; ii++) {
-					if (nizIndexaDaLiSeTraziDatiPredmet [ii] == i) {
-						index2 = i;
-					}
-				}
+			if (predmeti [i] == xxx && currentPlayerDaLiSeTraziDatiPredmet [i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet [i] == 0 && DaLiPredmetZauzimaTablu (i)) {
+				index2 = i;
 			}
 		}
 		// Hearts map to 70..72 and anchors to 80..82. PostaviParametreZaPocetakAnimacijeSrca and
